Items declared through the shared bridge record a visual factory, a visual scale and an availability predicate, but nothing offers a way to read those back. A mod that wants to know whether an item is currently available, to list the items it may spawn, or to build an item's visual at the right size has to pull the raw definition arrays and know the order of their slots. That is fragile and repeats the same logic in every consumer. The bridge should answer these questions itself. A missing predicate means the item is always available, and an unknown key means unavailable.

Today `Define` stores each item as an untyped `object[]` holding `itemType`, `visual`, `visualScale` and `enabled`, in that order, inside the `SortedDictionary` kept in the AppDomain. The only reader in this class is `KeyOf`, which casts slot 0 to `Type`. The other three slots are written and never read here. Anyone who needs them goes through `Definitions()` and hard-codes indices 1, 2 and 3. The class summary says the availability flag is shared between mods, so it is meant to be consumed, but the bridge gives no supported way to consume it.

The display side already works the way I want. `IconOf` and `NameOf` hide the `Infos()` array behind small lookups that handle a null key, an unknown key and a missing factory. I want the definition side to match: a check for whether a key is available, the list of available keys, the visual scale of a key, and a way to build the visual with that scale already applied.

First I name the slots. Four private constants, `TypeSlot`, `VisualSlot`, `ScaleSlot` and `EnabledSlot`, replace the bare indices, and `KeyOf` reads `e.Value[TypeSlot]`. The array literal in `Define` keeps its order, because the stored layout is shared through the AppDomain with other mods and must not move. The comment inside `Define` already states that order, and I extend it to point at the constants.

For availability, the tests call `Define` with `enabled` set to null, so null has to mean something. I define it as "always available" and say so in the `Define` summary. An unknown or null key gives false. One private helper, `Available(object[])`, reads the predicate and runs it, so the single-key check and the listing share the same rule. The predicate runs on every query, like the icon factory in `IconOf`. That lets availability follow game settings that change during a session, and it is why I do not cache the result. If a predicate throws, I let the exception through, the same way `IconOf` lets a throwing icon factory through.

`EnabledKeys` walks `Definitions()` and collects the available keys into a new `List<string>`. Because the dictionary uses `StringComparer.Ordinal`, the list comes out in ordinal order, the same order `KeyOf` relies on for "first key wins". I return a fresh list instead of a lazy sequence. A caller can then keep it or change it without touching the shared dictionary.

For the scale, `VisualScaleOf` returns the stored float, or `1f` for an unknown key so a caller can multiply by it unconditionally. The unboxing cast `(float)def[ScaleSlot]` is safe because `Define` takes a `float` parameter, so the boxed value is always a `float`.

`CreateVisual` runs the visual factory and multiplies the result's `transform.localScale` by the stored scale. It returns null for a null key, an unknown key, a missing factory, or a factory that returns null. The null check on the `GameObject` uses Unity's overloaded equality, so a destroyed object also counts as null. Multiplying the existing local scale, instead of overwriting it, keeps any proportions the factory set on purpose. I also considered returning the raw factory and leaving the scaling to callers. That would bring back the problem this work removes, because every caller would have to remember to apply `visualScale`.

Here are two examples. With `Define("axe", typeof(Axe), null, 1f, () => true)`, a consumer today can only get at availability through `Definitions()["axe"][3]` and a cast to `Func<bool>`. Afterwards, checking "axe" gives true, the listing gives `["axe"]`, the scale lookup gives `1f`, and building the visual gives null because the factory is null. With `Define("axe", typeof(Item), null, 2f, null)`, the key counts as available because the predicate is null, and the scale lookup gives `2f`. If that definition had a factory returning an object at scale (1,1,1), the built visual would come back at (2,2,2). For "bow", which is never defined, the results are false, absent from the list, `1f` and null.

Nothing that callers use today changes. `Define`, `DefineInfo`, `IconOf`, `NameOf`, `Spawn`, `KeyOf`, `PublishSpawn` and `Definitions()` keep their signatures and results. `KeyOf` still does an exact type match, and the stored array is the same. The `Definitions()` method gets a summary that points readers to the new accessors instead of the raw slots, and the comment in `Define` is updated so it stays accurate.

A test should pin several things down. A null predicate counts as available. A predicate returning false drops the key from the listing while it stays in `Definitions()`. The listing follows ordinal order for keys that differ only in case or by symbols. The scale lookup falls back to `1f` for unknown keys. The built visual's local scale equals the factory's scale times `visualScale`. A factory that returns null yields null and does not throw on the transform access.

@@ -17,14 +17,37 @@
         private const string SpawnKey = "lycans.mods.items.spawn";               // Func<string, Vector3, Quaternion, Item>
         private const string IconsKey = "lycans.mods.items.icons";               // Dictionary<string, object[3]>
 
+        // Emplacements d'une définition (voir Define) ; l'ordre est partagé entre mods.
+        private const int TypeSlot = 0;
+        private const int VisualSlot = 1;
+        private const int ScaleSlot = 2;
+        private const int EnabledSlot = 3;
+
         /// <summary>
         /// Déclare (ou écrase) un item custom : type (sous-classe de Item), fabrique du visuel,
-        /// échelle du visuel et disponibilité.
+        /// échelle du visuel et disponibilité (null = toujours disponible).
         /// </summary>
         public static void Define(string key, Type itemType, Func<GameObject> visual, float visualScale, Func<bool> enabled)
         {
-            // Slot order is itemType, visual, visualScale, enabled; KeyOf reads slot 0 as a Type.
+            // Slot order is itemType, visual, visualScale, enabled (TypeSlot..EnabledSlot); the
+            // readers below index the array through those constants.
             Definitions()[key] = new object[] { itemType, visual, visualScale, enabled };
+        }
+
+        /// <summary>Vrai si l'item est défini et disponible (faux pour une clé inconnue ou null).</summary>
+        public static bool IsEnabled(string key)
+        {
+            object[] def;
+            return key != null && Definitions().TryGetValue(key, out def) && Available(def);
+        }
+
+        /// <summary>Clés des items disponibles, en ordre ordinal (nouvelle liste à chaque appel).</summary>
+        public static List<string> EnabledKeys()
+        {
+            var keys = new List<string>();
+            foreach (KeyValuePair<string, object[]> e in Definitions())
+                if (Available(e.Value)) keys.Add(e.Key);
+            return keys;
         }
 
         /// <summary>Icône d'inventaire + nom affiché (fr/en) d'un item, lus via IconOf/NameOf.</summary>
@@ -61,6 +84,13 @@
             return m;
         }
 
+        private static bool Available(object[] def)
+        {
+            var enabled = def[EnabledSlot] as Func<bool>;
+            // The predicate runs on every query, so availability can follow game settings.
+            return enabled == null || enabled();
+        }
+
         /// <summary>Instancie l'item. No-op (null) sans fonction de spawn publiée.</summary>
         public static Item Spawn(string key, Vector3 position, Quaternion rotation)
         {
@@ -70,6 +100,29 @@
             return spawn == null ? null : spawn(key, position, rotation);
         }
 
+        /// <summary>Échelle du visuel d'un item (1 si inconnu).</summary>
+        public static float VisualScaleOf(string key)
+        {
+            object[] def;
+            return key != null && Definitions().TryGetValue(key, out def) ? (float)def[ScaleSlot] : 1f;
+        }
+
+        /// <summary>
+        /// Construit le visuel d'un item, échelle appliquée. Null pour une clé inconnue, sans
+        /// fabrique ou si la fabrique renvoie null.
+        /// </summary>
+        public static GameObject CreateVisual(string key)
+        {
+            object[] def;
+            Func<GameObject> f;
+            if (key == null || !Definitions().TryGetValue(key, out def) || (f = def[VisualSlot] as Func<GameObject>) == null)
+                return null;
+            GameObject go = f();
+            // Multiplies the factory's own scale so its proportions are kept.
+            if (go != null) go.transform.localScale *= (float)def[ScaleSlot];
+            return go;
+        }
+
         /// <summary>Clé enregistrée du type exact d'un item custom (null si inconnu).</summary>
         public static string KeyOf(Item item)
         {
@@ -77,7 +130,7 @@
             // Linear scan with an exact type match; a subclass of a registered type does not
             // match. If two keys share a type, the first in ordinal order wins.
             foreach (KeyValuePair<string, object[]> e in Definitions())
-                if ((Type)e.Value[0] == item.GetType()) return e.Key;
+                if ((Type)e.Value[TypeSlot] == item.GetType()) return e.Key;
             return null;
         }
 
@@ -87,6 +140,10 @@
             AppDomain.CurrentDomain.SetData(SpawnKey, spawn);
         }
 
+        /// <summary>
+        /// Définitions brutes par clé, en ordre ordinal. Pour lire disponibilité, échelle ou
+        /// visuel, préférer IsEnabled, EnabledKeys, VisualScaleOf et CreateVisual.
+        /// </summary>
         public static SortedDictionary<string, object[]> Definitions()
         {
             var d = AppDomain.CurrentDomain.GetData(DefinitionsKey) as SortedDictionary<string, object[]>;
